All of the client's table scripts are registered in one very long method, divided only by short comments. A manager derived from this one can take the whole set or nothing, so anything that needs only the search or user tables has to copy those registrations by hand and keep them in step. Make each area of tables something a derived manager can register by itself, and let the main method read as an overview of the areas. The full registration must keep exactly the same scripts in exactly the same order, and comments should still be accurate afterwards.

AddScripts is one flat method today. It starts at the user tables and runs through documents, document settings, search, sync and registers to a long tail that opens under "Client hard code". The only structure is a handful of one-line comments such as //Document and //Search, and one of the notes inside the method says plainly that they are a reading aid with no effect on registration.

That has a practical cost beyond length. The class is open to derivation, and a derived manager has only two choices: call base.AddScripts and take everything, or skip it and repeat the Add calls it wants. The areas exist in the reader's head and in the comments, but code has no way to ask for one of them.

So I want the areas to be real members. Each becomes a protected method holding the same Add calls that stand under its comment now, and AddScripts becomes a short list of calls to those methods. A reader then gets the overview from a few lines, and a derived manager can override AddScripts and pick the areas it needs.

The constraint I care about most is order. What the base does with the sequence of registrations is decided in the base, and the class comment says as much, so I treat the order as something that may matter. Every area is therefore one unbroken run of the present sequence, and AddScripts calls the areas in that same sequence. No Add call moves relative to another.

That rule explains some groupings that look untidy. TblUsr_Timestamp stands between TblDir_Folder and TblDir_Folder_Security, so it belongs to the document area even though its prefix says otherwise. Likewise TblBl_ServerVersion and the few types after it stay with the sync tables. I could sort everything by prefix and get cleaner groups, but that would reorder registrations for the sake of looks, and I would have to establish first that the base is indifferent to it.

The tail needs more thought, because its single heading describes only the two generic TableScript calls directly below it. Behind those come project entities, userfield values, status actions, defects and more. I split it at two points where the subject visibly changes: before TblDoc_UserfieldValue and before TblDs_DocListUF. The last stretch is still mixed, and I would rather call it the remaining tables than give it a name that promises more order than it has. The "Client hard code" comment stays above the two generic calls.

TblUsr_TransmittalDoc deserves care. It is registered once with a generic TableScript and again shortly afterwards with its named script, with TblUsr_SelectedDocCode in between. Which one wins depends on the base Add. I keep both in the same area method in the same order, so whatever the base does with the pair today it also does afterwards. Dropping one of them would be a separate decision that needs a look at the base.

Two examples make the effect concrete. Take a manager that overrides AddScripts, calls base.AddScripts and then adds its own scripts. Under the present code it gets the session script first, the format rule script last, and then its own. Under the new code it gets the same sequence, because base.AddScripts walks the areas from users to the remaining tables.

Now take a manager that wants only the search tables. Today it must write out the registrations for TblSrch_Favorite and TblSrch_FavoriteCriterion itself, and would miss a third one added here later. With the new code its override contains a single call to AddSearchScripts, which registers those two in that order, and any later addition to the area reaches it automatically.

I considered making the area methods virtual. That would let a subclass replace one area inside the full run, but it would also mean AddScripts no longer guarantees the full set for every subclass. Overriding AddScripts and choosing areas already covers the need, so protected and non-virtual is enough. Private methods would tidy the reading but leave the derived manager where it is now. A table of types and scripts to loop over is another route, but it would lose the compile-time pairing that Add with an explicit type argument gives.

Callers outside should see nothing new. The Android application creates this manager with a parameterless constructor and hands it to the database start-up, and the version manager asks for scripts by version; neither touches the methods I am introducing. A test-side subclass also calls base.AddScripts, which keeps its name, signature and result. The one thing to check is that the base class does not already use one of the new method names, which seems unlikely.

Partial registration has its own trap: an area is not the same as a prefix. A manager calling only AddUserScripts will not have TblUsr_Timestamp, and one calling only AddDocumentSettingScripts will miss TblDs tables such as TblDs_DocListUF that are registered near the end. Scripts may also rely on tables from another area, which still has to be checked by whoever composes a subset. I put the prefix caveat in the comments at the places where it bites, so that nobody has to discover it at runtime.

Several existing comments become wrong once the single method is gone. The summary tells people to put a new table in this method, the naming remark speaks of every call in this method, the sync note refers to the Register heading, and the closing advice says to search this method for duplicates. That last one matters most, since a search confined to one area would miss a type registered in another, so it has to speak of the whole class.

For tests, the valuable check is that the full sequence is unchanged: a subclass that calls base.AddScripts should yield the same script types in the same order as before, including both entries for TblUsr_TransmittalDoc if the base retains them. A second test can derive a manager that calls only AddSearchScripts and expect exactly the two search tables. A third could call every area in the documented order and compare the result with the full run, which would catch an area method that someone writes but forgets to call from AddScripts.

@@ -1,7 +1,8 @@
 /*
  * Registers the table scripts by overriding AddScripts from TableScriptManagerBase, which supplies
  * the Add methods used here. Each call pairs a table type with a script object, and the calls are
- * grouped by area: users, documents, document settings, search, sync, registers and a final block.
+ * grouped by area, with one protected method per area. AddScripts runs all of them in turn, and a
+ * derived manager that needs only some of the tables can override it and call just those areas.
  * Two of the calls use the generic TableScript<T> rather than a named script class. What the base
  * does with these registrations, and whether their order matters, is decided in the base and not
  * here.
@@ -14,16 +15,34 @@
 public class ScriptManager : TableScriptManagerBase
 {
     /// <summary>
-    /// Each line is one registration, so a new table needs its own Add call in this method, with
-    /// its type argument and its script class naming the same table.
+    /// Registers every table by running the area methods below in a fixed order. Each area is one
+    /// unbroken run of that order, so some tables sit apart from others with the same prefix. A new
+    /// table needs its own Add call in the method for its area, with its type argument and its
+    /// script class naming the same table. A new area method needs its own call here.
     /// </summary>
     protected override void AddScripts()
     {
-        //User
+        AddUserScripts();
+        AddDocumentScripts();
+        AddDocumentSettingScripts();
+        AddSearchScripts();
+        AddDocumentDetailScripts();
+        AddSyncScripts();
+        AddRegisterScripts();
+        AddTransmittalAndEntityScripts();
+        AddUserfieldValueScripts();
+        AddRemainingScripts();
+    }
+
+    /// <summary>
+    /// Registers the session, project, role, company and user tables.
+    /// </summary>
+    protected void AddUserScripts()
+    {
         Add<TblUsr_Session>(new TblUsr_Session_Script());
         // The type argument fixes which table the script belongs to. For example,
         // Add<TblPrj_Project> takes a TblPrj_Project_Script, and the same Tbl/_Script naming holds
-        // for every generic Add call in this method.
+        // for every generic Add call in this class.
         Add<TblPrj_Project>(new TblPrj_Project_Script());
         Add<TblUsr_PrjRole>(new TblUsr_PrjRole_Script());
         Add<TblUsr_PrjRole_Security>(new TblUsr_PrjRole_Security_Script());
@@ -39,8 +58,13 @@
         Add<TblUsr_PrjUser_Security>(new TblUsr_PrjUser_Security_Script());
         Add<TblUsr_GlobalUser>(new TblUsr_GlobalUser_Script());
         Add<TblUsr_ContactInfo>(new TblUsr_ContactInfo_Script());
-
-        //Document
+    }
+
+    /// <summary>
+    /// Registers the document and folder tables.
+    /// </summary>
+    protected void AddDocumentScripts()
+    {
         Add<TblDoc_Addressee>(new TblDoc_Addressee_Script());
         Add<TblDoc_Attachment>(new TblDoc_Attachment_Script());
         Add<TblDoc_Document>(new TblDoc_Document_Script());
@@ -48,11 +72,17 @@
         Add<TblDoc_Log>(new TblDoc_Log_Script());
         Add<TblDir_Folder>(new TblDir_Folder_Script());
         // TblUsr_Timestamp sits among the document and folder tables despite its TblUsr prefix.
-        // The group comments are only a reading aid and have no effect on registration.
+        // A manager that calls AddUserScripts without this method does not get it.
         Add<TblUsr_Timestamp>(new TblUsr_Timestamp_Script());
         Add<TblDir_Folder_Security>(new TblDir_Folder_Security_Script());
-
-        //Document Setting
+    }
+
+    /// <summary>
+    /// Registers the document setting tables. Some TblDs tables are registered later, in
+    /// AddSyncScripts and AddRemainingScripts.
+    /// </summary>
+    protected void AddDocumentSettingScripts()
+    {
         Add<TblDs_PrjDocSetting>(new TblDs_PrjDocSetting_Script());
         Add<TblDs_DocumentSetting>(new TblDs_DocumentSetting_Script());
         Add<TblDs_PrjDocSetting_Security>(new TblDs_PrjDocSetting_Security_Script());
@@ -74,35 +104,62 @@
         Add<TblDs_NumericUF>(new TblDs_NumericUF_Script());
         Add<TblDs_SelectableUF>(new TblDs_SelectableUF_Script());
         Add<TblDs_UserfieldOption>(new TblDs_UserfieldOption_Script());
-
-        //Search
+    }
+
+    /// <summary>
+    /// Registers the search favorite tables.
+    /// </summary>
+    protected void AddSearchScripts()
+    {
         Add<TblSrch_Favorite>(new TblSrch_Favorite_Script());
         Add<TblSrch_FavoriteCriterion>(new TblSrch_FavoriteCriterion_Script());
-
-        //Other table
+    }
+
+    /// <summary>
+    /// Registers the document field, related document and notification tables.
+    /// </summary>
+    protected void AddDocumentDetailScripts()
+    {
         Add<TblDoc_DocumentField>(new TblDoc_DocumentField_Script());
         Add<TblDoc_RelatedDocument>(new TblDoc_RelatedDocument_Script());
 
         Add<TblDoc_Notification>(new TblDoc_Notification_Script());
-
-        //Sync
+    }
+
+    /// <summary>
+    /// Registers the sync tables and the few tables that follow them.
+    /// </summary>
+    protected void AddSyncScripts()
+    {
         Add<TblSync_SyncItem>(new TblSync_SyncItem_Script());
         Add<TblSync_SyncRequest>(new TblSync_SyncRequest_Script());
         Add<TblSync_SyncTask>(new TblSync_SyncTask_Script());
         Add<TblSync_SyncTaskObjectId>(new TblSync_SyncTaskObjectId_Script());
-        // From here to the Register heading, the types carry Bl, Usr, Ds and Dir prefixes even
-        // though they sit under the Sync comment.
+        // From here to the end of this method, the types carry Bl, Usr, Ds and Dir prefixes even
+        // though they are registered with the sync tables.
         Add<TblBl_ServerVersion>(new TblBl_ServerVersion_Script());
         Add<TblUsr_LoginInfo>(new TblUsr_LoginInfo_Script());
         Add<TblDs_StatusApprover>(new TblDs_StatusApprover_Script());
         Add<TblDir_FileInfo>(new TblDir_FileInfo_Script());
-        
-        //Register
+    }
+
+    /// <summary>
+    /// Registers the register document and revision tables.
+    /// </summary>
+    protected void AddRegisterScripts()
+    {
         Add<TblReg_RegisterDoc>(new TblReg_RegisterDoc_Script());
         Add<TblReg_Revision>(new TblReg_Revision_Script());
         Add<TblReg_Revision_Security>(new TblReg_Revision_Security_Script());
         Add<TblReg_RevisionStatus>(new TblReg_RevisionStatus_Script());
-
+    }
+
+    /// <summary>
+    /// Registers the transmittal, selected document code and project entity tables, and the
+    /// distribution, revision type and revision discipline tables that follow them.
+    /// </summary>
+    protected void AddTransmittalAndEntityScripts()
+    {
         //Client hard code
         Add(new TableScript<TblUsr_TransmittalDoc>());
         Add(new TableScript<TblUsr_SelectedDocCode>());
@@ -118,12 +175,28 @@
         Add<TblUsr_Distribution>(new TblUsr_Distribution_Script());
         Add<TblReg_RevisionType>(new TblReg_RevisionType_Script());
         Add<TblReg_RevisionDiscipline>(new TblReg_RevisionDiscipline_Script());
+    }
+
+    /// <summary>
+    /// Registers the userfield value tables, except TblDoc_UserfieldPinValue, which is registered
+    /// in AddRemainingScripts.
+    /// </summary>
+    protected void AddUserfieldValueScripts()
+    {
         Add<TblDoc_UserfieldValue>(new TblDoc_UserfieldValue_Script());
         Add<TblDoc_UserfieldBigTextValue>(new TblDoc_UserfieldBigTextValue_Script());
         Add<TblDoc_UserfieldOptionValue>(new TblDoc_UserfieldOptionValue_Script());
         Add<TblDoc_UserfieldAttachValue>(new TblDoc_UserfieldAttachValue_Script());
         Add<TblDoc_UserfieldDocumentValue>(new TblDoc_UserfieldDocumentValue_Script());
         Add<TblDoc_ContactPrjEntityValue>(new TblDoc_ContactPrjEntityValue_Script());
+    }
+
+    /// <summary>
+    /// Registers the tables that belong to no single area, such as status actions, defects,
+    /// annotations, form layouts and workflows. A new table that fits no other area goes last here.
+    /// </summary>
+    protected void AddRemainingScripts()
+    {
         Add<TblDs_DocListUF>(new TblDs_DocListUF_Script());
         Add<TblDs_StatusAction>(new TblDs_StatusAction_Script());
         Add<TblDs_StatusAction_Security>(new TblDs_StatusAction_Security_Script());
@@ -147,7 +220,7 @@
         Add<TblUsr_ExternalUser>(new TblUsr_ExternalUser_Script());
         Add<TblDs_UserfieldDefaultValue>(new TblDs_UserfieldDefaultValue_Script());
         Add<TblDoc_DocumentSearch>(new TblDoc_DocumentSearch_Script());
-        // This is the last registration. Before adding a new table after it, search this method
+        // This is the last registration. Before adding a new table after it, search this class
         // for that type, because TblUsr_TransmittalDoc shows that one type can appear more than
         // once.
         Add<TblDs_UserfieldFormatRule>(new TblDs_UserfieldFormatRule_Script());
